Validating the dates of a leave application takes three separate repository questions about the same employee and date range: is there already leave, has payroll already been calculated, and is there future leave. Two answer with an int and one with a bool, so every screen has to remember all three and interpret each by itself. Forgetting one lets a clashing application through. I want a single question that answers all three for an employee, showing which check matched, and the same for a list of employees, returning only those with a clash. Existing members and their implementations must keep working unchanged.

The interface offers three checks that share a shape. AlreadyLeavesData, IsPayrollCalculted and CheckFutureLeave each take an employee, a from date and a to date, and each answers part of one question: can leave be booked over this range? Nothing ties them together. A caller has to know that all three exist, call them one after another with the same arguments, and combine the answers by hand.

The combining is where it gets awkward. The first two return int and the third returns bool, so a plain logical or between them does not compile, and each caller has to pick its own reading of the numbers. One might test for greater than 0, another for equal to 1. The neighbouring LeaveApplicationExists does accept a list of employees, but it takes a single date and returns one bool, so it cannot say which employee is affected or why.

The obvious move is another member on the interface, and I decide against it. Any class that implements ILeaveApplicationRepository would stop compiling until it gained the method, and the method needs no data access of its own, since it is entirely expressible through members already declared. A default interface method would avoid the break but depends on a newer language version and runtime than this project may have. Extension methods work with any implementer and any compiler the project plausibly uses, and callers still write the call on the repository as usual.

For the answer I want more than a bool. A screen usually has to tell the user what is in the way, and collapsing everything to true or false would send it back to the three separate calls. So the result is a small class with EmpId, ExistingLeaves, PayrollCalculated and FutureLeave, plus a HasConflict property that derives the overall verdict. A bare tuple would carry the same values, but two adjacent ints called Item1 and Item2 are easy to swap. The setters are private, because the object is a record of what the checks returned and nobody should adjust it afterwards.

The one real judgement is how to read the ints. I keep the numbers exactly as the repository returns them and let HasConflict treat anything other than 0 as a match. Whether they are counts, ids or flags is decided in the implementation, which still has to be checked, but 0 is probably the nothing-found value in each case. Choosing not equal to 0 over greater than 0 means an unexpected negative value stops the booking instead of passing silently, and the raw number remains there for a caller who knows better.

Take employee 42 with a range where the leave check gives 0, the payroll check gives 1 and the future check gives false. Today a caller who only asks AlreadyLeavesData sees 0 and carries on. With the combined call the result holds ExistingLeaves 0, PayrollCalculated 1 and FutureLeave false, and HasConflict is true. For a list of 42 and 43 where 43 gets 0, 0 and false, FindLeaveDateConflicts returns one entry, the one for 42. An empty list gives an empty result without touching the repository.

The optional filters need care. AlreadyLeavesData takes iTransId and CheckFutureLeave takes iLeaveType, so the single-employee call accepts both, defaulting to 0 just as the originals do, and forwards each to the check that knows it. iPayFrequencyPeriodId is left at its default, because the question here is about dates and not about a pay period. The list version drops iTransId, since a transaction id probably belongs to one employee's application, and it has its own name so that the fourth argument is not mistaken for the other method's. All three checks always run, with no short-circuit, because the point is to report every reason; that costs three calls per employee, which a very long list would feel.

Arrears are among the checks the header lists, but I leave them out. That check probably does not take the same from and to pair, and guessing at its arguments would produce answers nobody could trust. The header comment gains a sentence on the combined call, and the three checks get a short remark pointing at it, so someone reading any one of them learns that it is only part of the picture.

Tests can use a stub repository with fixed answers. They should pin that each check on its own turns HasConflict true, that all three coming back clean gives false, that iTransId and iLeaveType reach the right member and no other, and that a negative int counts as a conflict. For the list version, I would assert that clean employees are absent and that the order of the input list is kept.

@@ -3,7 +3,8 @@
  * bools for overlapping leave, arrears, future leave and payroll already calculated. Lookups
  * return leave groups, payment types, transaction ids and tags. Calculations cover payroll days,
  * ticket amounts, vacation end dates and worked days. Dates are passed as long values, and most
- * filters default to 0.
+ * filters default to 0. Extension methods at the end combine the date range checks into one result
+ * per employee.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 
       /// <summary>
       /// Every parameter defaults to 0. iTransId and iPayFrequencyPeriodId are extra filters beyond
-      /// employee and date range.
+      /// employee and date range. GetLeaveDateConflicts runs this check together with
+      /// IsPayrollCalculted and CheckFutureLeave.
       /// </summary>
       int AlreadyLeavesData(int iEmpId = 0, long dFromDate = 0, long dToDate = 0,int iTransId = 0, int iPayFrequencyPeriodId = 0);
 
@@ -65,6 +67,10 @@
       /// </summary>
       List<LeaveApplicationDS> FindByForDailyPayroll(LeaveApplicationDS leaveApplicationDS, string strErrMsg);
       
+      /// <summary>
+      /// Answers with a number, not a bool. GetLeaveDateConflicts reads any value other than 0 as a
+      /// conflict.
+      /// </summary>
       int IsPayrollCalculted(int iEmpId = 0, long dFromDate = 0, long dToDate = 0);
 
       bool LeaveApplicationExists(List<int> EmpList, long dDate);
@@ -73,6 +79,10 @@
 
       int GetLeaveApplicationId(int iEmpId = 0, long dFromDate = 0, long dToDate = 0);
 
+      /// <summary>
+      /// iLeaveType is an extra filter beyond employee and date range. Also part of
+      /// GetLeaveDateConflicts.
+      /// </summary>
       bool CheckFutureLeave(int iEmpId = 0, long dFromDate = 0, long dToDate = 0,int iLeaveType=0);
 
       /// <summary>
@@ -81,4 +91,59 @@
       /// </summary>
       float GetPayrollWorkedDays(int iEmpId, string PayFrequencyPeriods, int iPayGroupId, ref float fWorkingDays);
   }
+
+  /// <summary>
+  /// Outcome of the date range checks for one employee. The ints are kept as the repository
+  /// returned them.
+  /// </summary>
+  public class LeaveDateConflicts
+  {
+      public LeaveDateConflicts(int iEmpId, int iExistingLeaves, int iPayrollCalculated, bool bFutureLeave)
+      {
+          EmpId = iEmpId;
+          ExistingLeaves = iExistingLeaves;
+          PayrollCalculated = iPayrollCalculated;
+          FutureLeave = bFutureLeave;
+      }
+
+      public int EmpId { get; private set; }
+      public int ExistingLeaves { get; private set; }
+      public int PayrollCalculated { get; private set; }
+      public bool FutureLeave { get; private set; }
+
+      public bool HasConflict
+      {
+          get { return ExistingLeaves != 0 || PayrollCalculated != 0 || FutureLeave; }
+      }
+  }
+
+  public static class LeaveApplicationRepositoryExtensions
+  {
+      /// <summary>
+      /// Always runs all three checks, so the result names every reason and not only the first.
+      /// </summary>
+      public static LeaveDateConflicts GetLeaveDateConflicts(this ILeaveApplicationRepository repository, int iEmpId, long dFromDate, long dToDate, int iTransId = 0, int iLeaveType = 0)
+      {
+          return new LeaveDateConflicts(
+              iEmpId,
+              repository.AlreadyLeavesData(iEmpId, dFromDate, dToDate, iTransId),
+              repository.IsPayrollCalculted(iEmpId, dFromDate, dToDate),
+              repository.CheckFutureLeave(iEmpId, dFromDate, dToDate, iLeaveType));
+      }
+
+      /// <summary>
+      /// Returns only the employees with a conflict, in the order of EmpList.
+      /// </summary>
+      public static List<LeaveDateConflicts> FindLeaveDateConflicts(this ILeaveApplicationRepository repository, List<int> EmpList, long dFromDate, long dToDate, int iLeaveType = 0)
+      {
+          List<LeaveDateConflicts> conflictList = new List<LeaveDateConflicts>();
+          foreach (int iEmpId in EmpList)
+          {
+              LeaveDateConflicts conflicts = repository.GetLeaveDateConflicts(iEmpId, dFromDate, dToDate, 0, iLeaveType);
+              if (conflicts.HasConflict)
+                  conflictList.Add(conflicts);
+          }
+          return conflictList;
+      }
+  }
 }
